When a camera-turn trigger finishes, it does not put the player back the way it found them. Look limits come back as fixed defaults (±80 vertical, ±360 horizontal, horizontal clamping off), and blocked jumping or crouching is switched on again. A scene that had narrower limits, or had disabled jumping on purpose, gets widened or re-enabled by an unrelated trigger. The same happens on the first frame of the turn. Each trigger should restore exactly what was there when its turn began. If it is stopped before the turn starts, it should leave those settings alone.

Today the trigger changes several pieces of player state while the turn runs. With bloquearSaltar it sets jumping.enabled on the CharacterMotor to false. With bloquearAgachar it sets canUse on Agacharse to false. With limitarVision it writes maximumY and minimumY on the camera's MouseLook, and maximumX, minimumX and limitarX on the parent's MouseLook. Acabar undoes all of this, but not by restoring anything. It writes fixed values: true for both abilities, and 80, -80, 360, -360 and false for the limits. The same fixed values appear in Update, in the branch guarded by indiceCurva <= 0 || rotSpeed <= 0.

That only works if the player was at those defaults before the trigger fired, and nothing in this class makes that true. Say a scene clamps the camera's MouseLook to maximumY 60 and minimumY -60, and the trigger has limitarVision with maximumY 20 and minimumY -10. During the turn the camera is held to 20 and -10. When Acabar runs, it becomes 80 and -80, wider than the scene wanted. If jumping was already disabled by some other part of the level and the trigger has bloquearSaltar set, Acabar turns jumping back on. The trigger leaks its own idea of "normal" into the rest of the game.

The first frame has its own version of the problem. With the default curve, indiceCurva is 0 when Time.time - delay is still tiny. So the zero branch runs right after the limitarVision block and resets the limits to ±80/±360, whether or not limitarVision is set. Even a trigger that never asked to clamp anything stomps the camera's limits for a frame. Those widened values then stay in place, because nothing sets them back. For the 60/-60 scene, a plain turn with limitarVision off leaves maximumY at 80 after that first frame.

What I want is for the trigger to remember the state it is about to change and hand exactly that back. I will save the values once, on the first frame where activado && Time.time > delay holds, before any blocking or clamping happens. That is the last moment the values are still the ones the scene set. If I saved them in OnTriggerEnter instead, I would miss anything the scene changes during the delay. That window can be long, and it is the window the designer controls. A boolean, estadoGuardado, makes sure the save happens only on that first frame and not every frame after the limits have been clamped.

The saved state is five limit values, the original jumping.enabled and the original canUse. I keep each in its own private field next to acabado: maximumYOriginal, minimumYOriginal, maximumXOriginal, minimumXOriginal, limitarXOriginal, saltarOriginal and agacharOriginal.

I store the four limits as float. The MouseLook fields are probably float, as rotationY clearly is, given it goes through Mathf.Lerp and is assigned back. Integer literals like 80 assign to them today either way. Reading and writing them through float fields keeps any fractional values a scene might use, which the old integer literals would have thrown away.

A small private method, GuardarEstado, does the saving. It reads the limits from the two MouseLook components using the same Camera.main and Camera.main.transform.parent paths the rest of the file uses. It reads jumping.enabled and canUse only when the matching bloquear flag is set, since those are the only cases where the trigger touches them. A second method, RestaurarLimites, writes the five saved limit values back.

Both the Update zero branch and Acabar call RestaurarLimites. Without it, the same five assignments would appear twice with new right-hand sides, and a sixth value later would have to be added in both places.

In Update, the zero branch keeps its condition exactly as it is, indiceCurva <= 0 || rotSpeed <= 0. Only its effect changes: it now restores the saved values instead of the fixed ones. So the first frame of a default-curve turn no longer widens anything. With limitarVision off, it writes back the same values that were just read, which changes nothing. With limitarVision on, it briefly undoes the clamp for that one frame, as before, but to the scene's own values.

I keep that one-frame unclamp rather than removing it. Dropping the branch would change how a zero curve start or a non-positive rotSpeed behaves, and this trigger only needs to stop reaching outside its own state. The comment above the branch says the limits go back to ±80/±360. That will be false, so I reword it to say they go back to the saved values.

Acabar keeps its structure: unblock, hand control back, restore limits, mark finished. The unblocking lines now write saltarOriginal and agacharOriginal instead of true. The limits block still runs only when limitarVision is set, and now calls RestaurarLimites. All three restorations also require estadoGuardado. That matters because Acabar is public. The head-hit event calls it on the trigger under the chair, and that can plausibly happen while the trigger is still waiting out its delay. In that case nothing was blocked or clamped yet and nothing was saved. Restoring unset fields would write zeros and false into the limits and disable jumping, which is clearly wrong. Leaving everything alone is the only honest choice. controlCamara is still set to 1 on both components whatever happened, because the old code did that unconditionally. The comment "restored only when this trigger set them" stays true, and I extend it to say the limits go back to what they were.

There is one behaviour change for that early call that a caller could notice. Before, an early Acabar would reset the limits to ±80/±360 and set jumping and crouching to true. Now it leaves them exactly as the scene had them. That follows directly from what the task asks. I also update Acabar's summary, which claims it restores the default look limits, and the class header, which says Acabar "restores all of it", so both describe the saved state.

Two cases deserve a thought. The first is two triggers whose turns overlap. The second saves whatever the first has clamped, and if the first ends before the second, the second will later put the first's clamp back. That is no worse than today, where the second would reset to ±80/±360 under the first's feet. Nesting triggers like that would need a shared stack of states, which this class has no place for. The second case is changing bloquearSaltar or bloquearAgachar at run time after the save. Then Acabar may restore a value it never read, which would be the default false. I accept that, since these are inspector settings and nothing in the class changes them.

A test should pin several things. In the existing setup with bloquearSaltar, tiempo 2 and rotationY 30, with jumping already disabled before the trigger fires, jumping must still be disabled after Acabar. Give the camera's MouseLook maximumY 60 and minimumY -60, and the trigger limitarVision with maximumY 20. Then the camera must read 20 during the turn and 60 and -60 after Acabar, where today it reads 80 and -80. A turn with limitarVision off must leave maximumY at 60 after its first frame, where today it becomes 80. Finally, calling Acabar after entry but before the delay has elapsed must leave the limits and jumping untouched while still setting controlCamara to 1 on both components.

@@ -1,8 +1,9 @@
 /*
  * On the player's first entry and after delay, turns the player toward target over tiempo seconds.
  * An animation curve drives both the turn speed and the controlCamara value given to the MouseLook
- * components. Jumping and crouching can be blocked and look limits clamped during the turn; Acabar
- * restores all of it and stops the script for good.
+ * components. Jumping and crouching can be blocked and look limits clamped during the turn; their
+ * state is saved on the first frame of the turn, and Acabar puts each of them back to what it was
+ * then and stops the script for good.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 	/// Set by Acabar; once true, Update returns at once, so the trigger never runs again.
 	/// </summary>
 	private bool acabado;
+	
+	/// <summary>
+	/// True once the look limits and the jump and crouch states have been saved, which happens on
+	/// the first frame of the turn, before anything is blocked or clamped.
+	/// </summary>
+	private bool estadoGuardado;
+	
+	// Limits found on the MouseLook components before the turn, put back when it ends.
+	private float maximumYOriginal;
+	
+	private float minimumYOriginal;
+	
+	private float maximumXOriginal;
+	
+	private float minimumXOriginal;
+	
+	private bool limitarXOriginal;
+	
+	// Whether jumping and crouching were allowed before the turn blocked them.
+	private bool saltarOriginal;
+	
+	private bool agacharOriginal;
 	
 	public GameObject target;
 	
@@ -93,6 +116,10 @@
 		
 		//independientemente si mira o no mira el target -> hace la transicion
 		if ( activado && Time.time > delay ) {
+			
+			//--- Guardamos el estado previo antes de tocar nada
+			if ( !estadoGuardado )
+				GuardarEstado();
 			
 			//--- Bloqueamos acciones indeseadas
 			if ( bloquearSaltar )
@@ -133,13 +160,10 @@
 			}
 			
 			// On the first frame the default curve gives 0, so the limits set just above are put
-			// back to ±80/±360 for that frame; the same happens whenever rotSpeed is not positive.
+			// back to the values saved before the turn for that frame; the same happens whenever
+			// rotSpeed is not positive.
 			if ( indiceCurva <= 0 || rotSpeed <= 0 ) {
-				Camera.main.transform.GetComponent<MouseLook>().maximumY = 80;
-				Camera.main.transform.GetComponent<MouseLook>().minimumY = -80;
-				Camera.main.transform.parent.GetComponent<MouseLook>().maximumX = 360;
-				Camera.main.transform.parent.GetComponent<MouseLook>().minimumX = -360;
-				Camera.main.transform.parent.GetComponent<MouseLook>().limitarX = false;
+				RestaurarLimites();
 			}
 			
 		}
@@ -159,19 +183,20 @@
 	}
 	
 	/// <summary>
-	/// Undoes the turn's changes: it re-enables blocked jumping and crouching, sets controlCamara
-	/// to 1 on both MouseLook components and restores the default look limits, then marks the
-	/// trigger finished. It uses pj, so it needs a prior entry.
+	/// Undoes the turn's changes: it gives blocked jumping and crouching and the look limits back
+	/// the state they had when the turn began, sets controlCamara to 1 on both MouseLook
+	/// components, then marks the trigger finished. If it runs before the turn has started, nothing
+	/// was blocked or clamped, so only controlCamara is set. It uses pj, so it needs a prior entry.
 	/// </summary>
 	public void Acabar() {
 		
 		//--- Desbloqueamos acciones indeseadas
-		if ( bloquearSaltar ) {
-			Camera.main.transform.parent.GetComponent<CharacterMotor>().jumping.enabled = true;
-		}
-		
-		if ( bloquearAgachar ) {
-			Camera.main.transform.parent.GetComponent<Agacharse>().canUse = true;
+		if ( bloquearSaltar && estadoGuardado ) {
+			Camera.main.transform.parent.GetComponent<CharacterMotor>().jumping.enabled = saltarOriginal;
+		}
+		
+		if ( bloquearAgachar && estadoGuardado ) {
+			Camera.main.transform.parent.GetComponent<Agacharse>().canUse = agacharOriginal;
 		}
 		
 		//--- /
@@ -180,13 +205,9 @@
 		
 		Camera.main.GetComponent<MouseLook>().controlCamara = 1;
 		
-		// Limits are restored only when this trigger set them.
-		if ( limitarVision ) {
-			Camera.main.transform.GetComponent<MouseLook>().maximumY = 80;
-			Camera.main.transform.GetComponent<MouseLook>().minimumY = -80;
-			Camera.main.transform.parent.GetComponent<MouseLook>().maximumX = 360;
-			Camera.main.transform.parent.GetComponent<MouseLook>().minimumX = -360;
-			Camera.main.transform.parent.GetComponent<MouseLook>().limitarX = false;
+		// Limits are restored only when this trigger set them, and only to what they were before.
+		if ( limitarVision && estadoGuardado ) {
+			RestaurarLimites();
 		}
 		
 		//desactivar la script
@@ -196,4 +217,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Saves the look limits of both MouseLook components and, when they are to be blocked, whether
+	/// jumping and crouching were allowed, so they can be put back as they were.
+	/// </summary>
+	private void GuardarEstado() {
+		
+		MouseLook camara = Camera.main.transform.GetComponent<MouseLook>();
+		MouseLook cuerpo = Camera.main.transform.parent.GetComponent<MouseLook>();
+		
+		maximumYOriginal = camara.maximumY;
+		minimumYOriginal = camara.minimumY;
+		maximumXOriginal = cuerpo.maximumX;
+		minimumXOriginal = cuerpo.minimumX;
+		limitarXOriginal = cuerpo.limitarX;
+		
+		if ( bloquearSaltar )
+			saltarOriginal = Camera.main.transform.parent.GetComponent<CharacterMotor>().jumping.enabled;
+		
+		if ( bloquearAgachar )
+			agacharOriginal = Camera.main.transform.parent.GetComponent<Agacharse>().canUse;
+		
+		estadoGuardado = true;
+	}
+	
+	/// <summary>
+	/// Puts the look limits saved by GuardarEstado back on both MouseLook components.
+	/// </summary>
+	private void RestaurarLimites() {
+		
+		MouseLook camara = Camera.main.transform.GetComponent<MouseLook>();
+		MouseLook cuerpo = Camera.main.transform.parent.GetComponent<MouseLook>();
+		
+		camara.maximumY = maximumYOriginal;
+		camara.minimumY = minimumYOriginal;
+		cuerpo.maximumX = maximumXOriginal;
+		cuerpo.minimumX = minimumXOriginal;
+		cuerpo.limitarX = limitarXOriginal;
+	}
+	
 }
